A connection only tells bound views where its sink end sits and which way that end faces. There is nothing equivalent for the source end, so a view cannot place a tail marker there without working out the route itself. Please expose `AnchorPositionSource` and `AnchorAngleSource` for binding, with change notification like the sink pair. The position should lie five tangent lengths back from the start of the route. The angle should be in degrees and face back towards the source, so a route that starts straight down gives -90. The sink values must stay as they are.

When a new route is stored, the anchor update asks the geometry for the point and tangent at fraction 0 and again at fraction 1. The fraction 1 answer becomes the sink anchor: its tangent is turned into `AnchorAngleSink`, and its point is pushed outward. The fraction 0 answer gets half the same treatment. `p1` is shifted back along the route by `p1.Offset(-p2.X * 5, -p2.Y * 5)`, and then nothing picks it up. The source position is already worked out on every update and thrown away, and no angle is derived from `p2` at all.

So the need is mostly one of publishing. I want two properties that mirror the sink pair, each with a backing field, a setter that compares before assigning, and an `OnPropertyChanged` call with its own name. A view that already binds to the sink anchor can then treat the source end in the same manner. I keep the setters public because the point is symmetry with the existing pair, and a different access level on one end would be a surprise without a benefit.

A view could instead call `GetPointAtFractionLength` on the geometry it is bound to. That would repeat the five-length shift and the angle conversion in every view, and those numbers belong next to the sink ones. A single property bundling position and angle for both ends is also possible, but it would not fit bindings written against separate position and angle properties.

The one real decision is the direction of the angle. The tangent at the start runs along the route, away from the source, while the sink angle follows the tangent at the end, which leads into the sink. If I reused the sink formula unchanged on `p2`, a marker drawn for the sink would point away from the source when placed at the other end. Negating both components makes the angle face outward at the source, just as the sink angle does at the sink. It also agrees with the existing offset, which already negates both components of `p2`.

Take a route starting at (30,40) with tangent (0,1), so it leaves straight down. Today `p1` moves to (30,35) and is dropped, and nothing says which way that end faces. With the change `AnchorPositionSource` becomes (30,35) and `AnchorAngleSource` becomes -90. If the same route ends at (90,70) with tangent (1,0), the sink angle is 0 and `p3` moves to (95,70), both before and after, because neither calculation is touched.

A horizontal start has a small quirk. With start (25,40) and tangent (1,0) the position is (20,40), but the negated Y component is a negative zero, so `Math.Atan2` lands on -180 rather than 180. Both describe the same rotation, so a rotated marker looks identical, and I don't think normalising is worth an extra step. A start tangent of (-1,0) gives an angle equal to 0, which matches the field's initial value, so the first update raises no notification for it. That is harmless, since a binding reads the current value when it attaches.

Callers need no changes. The graph panels create connections from two connectors and call `UpdatePathGeometry`, and neither step changes shape. What they can notice is that `PropertyChanged` now also fires for the two new names when those values change. A handler that ignores the property name would run more often; I expect views to use bindings, but that still has to be checked. The class summary speaks only of the sink anchor being recomputed, so it has to be reworded to cover both ends.

A test should set a simple geometry with a vertical start and check the position and the -90 angle, then use a horizontal start and compare the angle modulo 360. It should also check that each new property raises its own name once when its value changes and stays silent when assigned an equal value. Finally, it should pin the sink position and angle for the same geometry, so that the two ends cannot get mixed up.

@@ -3,8 +3,8 @@
  * On construction it registers itself in both connectors' Connections lists. UpdatePathGeometry
  * reads both connectors' info, builds an elbowed polyline, stores it through the PathGeometry
  * property and collects circle markers for the bends in GeometryGroup. Setting PathGeometry
- * recomputes the sink anchor position and angle, and each change raises PropertyChanged so bound
- * views can refresh.
+ * recomputes the anchor position and angle at both the source and the sink end, and each change
+ * raises PropertyChanged so bound views can refresh.
  */
 namespace DradaTia
 {
@@ -20,6 +20,8 @@
     private Connector _source;
     private Connector _sink;
     private PathGeometry _pathGeometry;
+    private Point _anchorPositionSource;
+    private double _anchorAngleSource;
     private Point _anchorPositionSink;
     private double _anchorAngleSink;
     /// <summary>
@@ -81,6 +83,40 @@
     public GeometryGroup GeometryGroup
     {
       get { return this._geometryGroup; }
+    }
+
+    public Point AnchorPositionSource
+    {
+      get
+      {
+        return this._anchorPositionSource;
+      }
+
+      set
+      {
+        if (this._anchorPositionSource != value)
+        {
+          this._anchorPositionSource = value;
+          this.OnPropertyChanged("AnchorPositionSource");
+        }
+      }
+    }
+
+    public double AnchorAngleSource
+    {
+      get
+      {
+        return this._anchorAngleSource;
+      }
+
+      set
+      {
+        if (this._anchorAngleSource != value)
+        {
+          this._anchorAngleSource = value;
+          this.OnPropertyChanged("AnchorAngleSource");
+        }
+      }
     }
 
     public Point AnchorPositionSink
@@ -232,6 +268,10 @@
       Point p1, p2;
 
       geometry.GetPointAtFractionLength(0, out p1, out p2);
+      // The start tangent leads away from the source, so it is negated to make the angle face the
+      // source: a tangent of (0,1) gives -90.
+      AnchorAngleSource = Math.Atan2(-p2.Y, -p2.X) * 180 / Math.PI;
+
       Point p3, p4;
 
       // At fraction 1 the call yields the route's end point and its tangent direction.
@@ -240,7 +280,10 @@
       // The tangent is converted to degrees: a tangent of (1,0) gives 0 and (0,1) gives 90.
       AnchorAngleSink = Math.Atan2(p4.Y, p4.X) * 180 / Math.PI;
 
+      // The source anchor is pulled back 5 tangent lengths before the start of the route.
       p1.Offset(-p2.X * 5, -p2.Y * 5);
+      AnchorPositionSource = p1;
+
       // The anchor is pushed 5 tangent lengths beyond the end of the route.
       p3.Offset(p4.X * 5, p4.Y * 5);
 
